Taking a workspace out of the stock-versus-index registry, or clearing the registry, only forgets its open forms. The windows stay on screen, and the registry can no longer lead anyone back to them. Callers need to be able to ask, when removing a single form, all forms of a workspace, a whole workspace or everything, that the windows be closed too. A form that refuses to close must stay registered together with its workspace, and the caller must be told that the removal is incomplete. Calls written as they are today must keep behaving exactly as they do.

The registry exists so that open windows can be found again by key, yet every way of taking something out of it deals only with the bookkeeping. RemoveWS checks for the key and calls dictionary.Remove, ClearWS calls dictionary.Clear, and inside a Charter, RemoveOpenForm and RemoveAllOpenForm do the same to dicOpenForm. None of them touches the objects stored as values. If those objects are windows still on screen, they stay on screen, and the one place that knew about them has let go.

Take a workspace "WS1" whose Charter holds one form under "A" and another under "B". Today RemoveWS("WS1") finds the key, drops the Charter and returns true, while both windows remain visible. A caller who wants them gone has to fetch the Charter first, know every form key in it, cast each value and close it, and only then remove the workspace. That knowledge belongs to the Charter, which owns the map, so the closing belongs there too.

I want this to be a choice and not a new default. The startup form and StockVsIndex both call SetWS and then keep the Charter they get from GetWS, so there are holders who may well rely on removal being pure bookkeeping. I therefore give each of the four removal methods a second form with a Boolean argument and leave the existing signatures in place. Overloads suit this better than optional parameters, because already compiled callers keep binding to the same methods, and RemoveOpenForm, RemoveAllOpenForm and ClearWS can stay void in their short forms while the longer forms report a result.

The main question is what to do when a window says no. Form.Close raises FormClosing, and a handler can cancel it, for instance because of unsaved work. If I dropped the entry anyway, I would recreate the very problem I am solving: a live window that nobody can find. So an entry goes only once its form is really closed, and the Boolean result tells the caller whether something is left behind.

To decide whether a form is really closed I look at IsDisposed after the call to Close. A modeless form is disposed when it closes, and a cancelled one is not. This also gives the right answer for a form that cancels the close and hides itself: it still exists, can be shown again, and so should keep its entry. Checking Visible would get that case wrong. The exception is a form shown with ShowDialog, which Close hides without disposing; it would count as still open. Modal windows make little sense in a registry of open forms, so I accept that and let the comment say which test is used.

The values are typed as Object, so I cannot assume every one of them is a Form. The helper uses an as cast, and anything else, including null, counts as having nothing to close and is simply dropped, as it is today. An already disposed form is treated the same way. That matters because a window the user has closed by hand probably leaves its entry behind unless its own code cleans up, and such a stale entry must not block removal of the workspace.

Closing runs foreign code in the middle of the loop. A FormClosed handler that calls RemoveOpenForm for its own key is quite natural, and it would change dicOpenForm while I enumerate it, which makes a foreach over a Dictionary throw. Both loops therefore walk a list copied from the keys. If a handler has already taken out a key that comes later in the copy, TryGetValue finds nothing to close, the removal finds nothing to remove, and the walk continues.

For the same reason the bulk methods judge their result by whether the map is empty at the end, not by adding up single results. With "WS1" again, RemoveWS("WS1", true) closes "A" and "B" and returns true when both agree. If the form under "B" cancels, "A" is closed and its entry is gone, GetChartCount gives 1, the Charter stays registered under "WS1", and the call returns false. The caller can try again later and only "B" is asked.

In RemoveWS I put the closing step inside the existing try block, directly before dictionary.Remove. A null key still ends in the catch and yields false, and an exception that comes out of closing also yields false with the Charter still in place. Should a handler have removed the workspace already, dictionary.Remove on a missing key does no harm and the result is still true. The comment there says that false means nothing was removed, which no longer holds when some forms have closed before one refuses, so it needs new wording.

ClearWS with closing goes through RemoveWS for each key, so a workspace with a stubborn form survives while the others go. I prefer that to stopping at the first refusal, since one unsaved window should not decide the fate of unrelated workspaces. Passing false to any of the new forms does the same as the short call.

Two limits are worth knowing. One object may sit under two keys, as the comment on GetChartCount already acknowledges. The bulk methods cope, because the second key finds a disposed form, but removing a single key with closing leaves the other entry pointing at a disposed form. Also, a form should not ask for its own closing from inside its closing handlers, because Close would be entered again; the short call is the right one there. All of this has to run on the thread that owns the windows, as any call to Close does.

A test should pin down a workspace with two willing forms, one where a form cancels, a handler that removes its own entry while the loop runs, a value that is not a Form, and an already disposed form. It should also check that the short calls leave a shown form open, since that is the promise to present callers.

@@ -3,6 +3,8 @@
  * to create, fetch, remove, clear and count them. GetWS finds a key only after SetWS has added it,
  * and repeated SetWS calls keep the first Charter. Each Charter holds its own map from string keys
  * to open-form objects, where adding under an existing key replaces the earlier entry.
+ * Removing only forgets the forms unless the caller asks for them to be closed as well; a form
+ * that refuses to close then stays registered.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,26 @@
         /// <returns></returns>
         public static Boolean RemoveWS(string _key)
         {
+            return RemoveWS(_key, false);
+        }
+
+        /// <summary>
+        /// Remove WS Chart, closing its open forms first if asked to
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_closeForms"></param>
+        /// <returns></returns>
+        public static Boolean RemoveWS(string _key, Boolean _closeForms)
+        {
             try
             {
-                // False means nothing was removed, either because the key was absent or because
-                // the key was null and the exception was caught.
+                // False means the Charter was not removed: the key was absent, a form refused to
+                // close, or an exception (such as the one for a null key) was caught.
                 if (dictionary.ContainsKey(_key))
                 {
+                    if (_closeForms && !dictionary[_key].RemoveAllOpenForm(true))
+                        return false;
+
                     dictionary.Remove(_key);
                     return true;
                 }
@@ -104,6 +120,25 @@
             // Charters that callers already hold remain usable, but GetWS can no longer reach
             // them.
             dictionary.Clear();
+        }
+
+        /// <summary>
+        /// Clear all chart, closing their open forms first if asked to
+        /// </summary>
+        /// <param name="_closeForms"></param>
+        /// <returns>False if a Charter stays because a form did not close</returns>
+        public static Boolean ClearWS(Boolean _closeForms)
+        {
+            if (_closeForms)
+            {
+                // Closing a form can run code that changes the registry, so walk a copy.
+                foreach (string key in new List<string>(dictionary.Keys))
+                    RemoveWS(key, true);
+            }
+            else
+                ClearWS();
+
+            return dictionary.Count == 0;
         }
 
         /// <summary>
@@ -150,9 +185,25 @@
             /// <param name="strKey"></param>
             public void RemoveOpenForm(string strKey)
             {
+                RemoveOpenForm(strKey, false);
+            }
+
+            /// <summary>
+            /// Remove Open Form, closing it first if asked to
+            /// </summary>
+            /// <param name="strKey"></param>
+            /// <param name="closeForm"></param>
+            /// <returns>False if the form did not close and stays registered</returns>
+            public Boolean RemoveOpenForm(string strKey, Boolean closeForm)
+            {
+                Object frmObj;
+                if (closeForm && dicOpenForm.TryGetValue(strKey, out frmObj) && !CloseForm(frmObj))
+                    return false;
+
                 // A missing key is ignored without error.
                 if (dicOpenForm.ContainsKey(strKey))
                     dicOpenForm.Remove(strKey);
+                return true;
             }
 
             /// <summary>
@@ -161,6 +212,25 @@
             public void RemoveAllOpenForm()
             {
                 dicOpenForm.Clear();
+            }
+
+            /// <summary>
+            /// Remove all Form, closing them first if asked to
+            /// </summary>
+            /// <param name="closeForms"></param>
+            /// <returns>False if a form did not close and stays registered</returns>
+            public Boolean RemoveAllOpenForm(Boolean closeForms)
+            {
+                if (closeForms)
+                {
+                    // A closing form may remove its own entry, so walk a copy of the keys.
+                    foreach (string key in new List<string>(dicOpenForm.Keys))
+                        RemoveOpenForm(key, true);
+                }
+                else
+                    RemoveAllOpenForm();
+
+                return dicOpenForm.Count == 0;
             }
 
             /// <summary>
@@ -195,6 +265,18 @@
                 // keys counts as 2.
                 return dicOpenForm.Count;
             }
+
+            private static Boolean CloseForm(Object frmObj)
+            {
+                // Anything that is not a live Form has nothing to close.
+                Form frm = frmObj as Form;
+                if (frm == null || frm.IsDisposed)
+                    return true;
+
+                // A FormClosing handler can cancel, and then the form is not disposed.
+                frm.Close();
+                return frm.IsDisposed;
+            }
         }
     }
 }
